The program cannot start cleanly without a settings file. Today, on first start with no file present, loading shows an error dialog. Every setting is then left as null, false or 0: no language, zero print and view scales, null owner fields. None of these match the defaults used when a single key is missing. Saving does not help either, because it refuses to run unless the file already exists, so changes made in the program are lost. A missing file should be treated as a normal first run, with silent, sensible defaults, and the first save should create the file.

Two entry points in this class handle the settings file, and both assume the file already exists. ExecuteTestPlan opens it with ConfigDocument2 in read mode inside a try block. For a missing file, that constructor probably throws. The catch then shows a dialog with the exception message under the title "Administration parameter read error". SaveSettingsFile starts with System.IO.File.GetAttributes on the settings path, and the comment there says plainly that this throws when the file is absent. The catch reports the error and nothing is written.

The static constructor calls ExecuteTestPlan on first use of any member. So on a machine with no settings file, the first touch of GlobalSettings pops up an error dialog. After that, every property holds its type default. The doc comment on ExecuteTestPlan says this directly: no property is assigned, so each keeps null, false or 0.

Those type defaults are not the defaults the file format intends. When a single key is missing, ExecuteTestPlan falls back to "DEU" for Language, "" for the owner strings, ConstantTable.LabelLookup( 82728 ) and ( 82736 ) for the two scales, and various ConstantTable.ValueLookup entries for the flags and indices. A file with no keys at all and no file at all should give the same state, but today they give very different ones.

The save side makes this worse. One screen sets LastTestPlan and TPlanIndex and then calls SaveSettingsFile. Another sets the owner fax number, town and post code and saves. On a fresh installation each of those saves fails at GetAttributes. The user sees "Update Administration parameter error" and the values are gone at the next start. Nothing in the class ever creates the file, so it has to come from somewhere else first.

I want three things. Every setting should start from the same value it gets when its key is missing. A missing file should be a quiet first run rather than an error. The first save should create the file and its folder.

For the defaults, I do not want to copy each ConstantTable call into a second place, because then the two lists can drift. I will add a small set of private read-only properties, one per defaulted setting, that wrap the existing lookups: DefaultAllowEndurance wraps ValueLookup( 82716 ) != 0, DefaultResultsViewPercentScale wraps LabelLookup( 82728 ), and so on. Language uses a private constant holding "DEU". The Read calls in ExecuteTestPlan then pass these instead of the inline expressions. The empty-Language fallback uses the same constant. The lookups and their ids stay exactly as they are; they are only reached through a name.

A private ApplyDefaults method then sets every property from those same defaults. It uses "" for the strings that Read defaults to "", and it fills gradeResults over the same start and step that the load loop uses. There are lower-bound checks for TPlanIndex, ManufIndex and PrefixIndex after reading. A missing key passes its default through those checks, so ApplyDefaults has to pass them too. I will move the three checks, with their comment, into a helper that both paths call. Today the read path runs each check right after its own read. The three are independent, so running them together after PrefixIndex is read gives the same values.

Where ApplyDefaults runs matters. One option is to call it inside ExecuteTestPlan whenever the file is missing or rejected. But ExecuteTestPlan is public and may be called again to reload. The doc comment promises that a rejected file leaves earlier values in place, and resetting to defaults mid-session would break that. So I will call ApplyDefaults once in the static constructor, before ExecuteTestPlan. The first load then starts from defaults, and a later reload of a bad file still keeps whatever was there. The field initializer for gradeResults runs before the constructor body, so the array already has its length when ApplyDefaults fills it. ApplyDefaults has no try block of its own. It only calls ConstantTable lookups of the same kind the field initializer already calls outside any handler, so the risk of a type-initialization failure does not change.

In ExecuteTestPlan, I will check System.IO.File.Exists on the settings path at the top of the try block and return cbRetVal straight away if the file is absent. The function returns the same initial value as for a rejected header. The culture has not been touched yet, and the finally block restores it anyway. One edge case: File.Exists also returns false when the path cannot be checked, for example when access is denied. That case becomes silent at load time, but it still surfaces as an error at the first save, which is where it actually matters.

For SaveSettingsFile, I considered writing to a temporary file and swapping it in. That would change how ConfigDocument2 is used, and it is a separate concern. I will keep the current flow. When the file exists, the original attributes are read and then cleared to Normal, exactly as today. When it does not exist, the folder from System.IO.Path.GetDirectoryName is created if there is one, and there are no attributes to keep. I considered starting a new file from FileAttributes.Normal, but combining Normal with Hidden and ReadOnly is not a valid attribute set on Windows. Instead I will read the new file's attributes after Commit and add Hidden and ReadOnly to those. This depends on ConfigDocument2 in write mode creating the file and Commit putting it on disk; that is probably the case, but it still has to be checked. If it does not, GetAttributes throws after Commit and the existing catch reports it, which is no worse than today.

Take a first start with no file. Today the user sees a read-error dialog. Language is null, ResultsViewPercentScale is 0.0, OwnersName is null, and TPlanIndex is 0 even if 0 is below the bound from ValueLookup( 82748 ). After the change there is no dialog. Language is "DEU", the scale equals LabelLookup( 82728 ), OwnersName is "", and TPlanIndex is ValueLookup( 82744 ) after the same lower-bound check a missing key would get. If a screen then sets LastTestPlan and TPlanIndex and saves, today the save throws FileNotFoundException. After the change the folder and file are created, every key plus the header is written, and the file ends up Hidden and ReadOnly. The next start then passes the header Matches check and reads those values back.

A test should pin down four things. Every property after the static constructor, with no file, equals what ExecuteTestPlan produces for a file whose header matches but which has no keys. ExecuteTestPlan on a missing path returns the initial value and shows nothing. A save to a fresh path followed by a load round-trips the values and leaves the file Hidden and ReadOnly. A reload of a rejected file should also still keep the values that were set before it.

Nothing about the stored format changes. Key names, write order, the "Reserved" key construction, the header fields and the en-US write culture all stay as they are. The comments that describe GetAttributes throwing and the "null, false, 0" outcome become false, so I will rewrite them along with the static constructor's comment.

@@ -15,11 +15,13 @@
 		public static bool[] gradeResults = new bool[ ConstantTable.ValueLookup( 82880 ) ];
 
 		/// <summary>
-		/// First use of any member runs this and loads the settings file. ExecuteTestPlan catches
-		/// its own exceptions, so a bad file shows a dialog rather than making the type fail to
-		/// initialize.
+		/// First use of any member runs this. Every setting first gets the value it would get for a
+		/// missing key, and then the settings file is loaded over it. A missing file is not
+		/// reported and leaves the defaults in place. ExecuteTestPlan catches its own exceptions,
+		/// so a bad file shows a dialog rather than making the type fail to initialize.
 		/// </summary>
 		static GlobalSettings() {
+			ApplyDefaults();
 			ExecuteTestPlan();
 		}
 
@@ -56,6 +58,72 @@
 
 		#endregion
 
+		#region Defaults
+
+		// Each value below is what a setting gets when its key is missing from the settings file.
+		// ApplyDefaults uses the same values when there is no usable settings file at all, so a
+		// first run and a file with missing keys start from the same state.
+
+		private const string DefaultLanguage = "DEU";
+
+		private static bool DefaultAllowEndurance {
+			get { return ConstantTable.ValueLookup( 82716 ) != 0; }
+		}
+
+		private static bool DefaultEnduranceTest {
+			get { return ConstantTable.ValueLookup( 82720 ) != 0; }
+		}
+
+		private static bool DefaultAutoTest {
+			get { return ConstantTable.ValueLookup( 82724 ) != 0; }
+		}
+
+		private static double DefaultResultsViewPercentScale {
+			get { return ConstantTable.LabelLookup( 82728 ); }
+		}
+
+		private static double DefaultResultsPrintPercentScale {
+			get { return ConstantTable.LabelLookup( 82736 ); }
+		}
+
+		private static int DefaultTPlanIndex {
+			get { return ConstantTable.ValueLookup( 82744 ); }
+		}
+
+		private static int DefaultManufIndex {
+			get { return ConstantTable.ValueLookup( 82756 ); }
+		}
+
+		private static int DefaultPrefixIndex {
+			get { return ConstantTable.ValueLookup( 82768 ); }
+		}
+
+		private static bool DefaultIsManufacturer {
+			get { return ConstantTable.ValueLookup( 82780 ) != 0; }
+		}
+
+		private static bool DefaultIsCustomer {
+			get { return ConstantTable.ValueLookup( 82784 ) != 0; }
+		}
+
+		private static bool DefaultAbortOnFailure {
+			get { return ConstantTable.ValueLookup( 82788 ) != 0; }
+		}
+
+		private static bool DefaultGlobalGradingEnable {
+			get { return ConstantTable.ValueLookup( 82792 ) != 0; }
+		}
+
+		private static bool DefaultFullReport {
+			get { return ConstantTable.ValueLookup( 82796 ) != 0; }
+		}
+
+		private static bool DefaultGradeResult {
+			get { return ConstantTable.ValueLookup( 82808 ) != 0; }
+		}
+
+		#endregion
+
 		#region Properties
 
 		public static string OwnersName {
@@ -197,9 +265,68 @@
 
 		#region Methods
 		/// <summary>
-		/// Loads all settings from the settings file. If the header cannot be read or does not
-		/// match, no property is assigned, so each keeps its earlier value or the type default
-		/// (null, false, 0).
+		/// Sets every setting to the value it gets when its key is missing from the settings file,
+		/// including the lower bounds on the indices. The static constructor runs this before the
+		/// first load, so a missing or rejected file leaves these values rather than null, false
+		/// and 0.
+		/// </summary>
+		private static void ApplyDefaults()
+		{
+			OwnersName = "";
+			OwnersTelNum = "";
+			OwnersFaxNum = "";
+			OwnersEMail = "";
+			OwnersAddNum = "";
+			OwnersStreet = "";
+			OwnersTown = "";
+			OwnersPostCode = "";
+			OwnersCountry = "";
+			AllowEndurance = DefaultAllowEndurance;
+			EnduranceTest = DefaultEnduranceTest;
+			AutoTest = DefaultAutoTest;
+			Language = DefaultLanguage;
+			ResultsViewPercentScale = DefaultResultsViewPercentScale;
+			ResultsPrintPercentScale = DefaultResultsPrintPercentScale;
+			LastTestPlan = "";
+			TPlanIndex = DefaultTPlanIndex;
+			ManufIndex = DefaultManufIndex;
+			PrefixIndex = DefaultPrefixIndex;
+			ApplyIndexLowerBounds();
+			Pattern = "";
+			InjRef = "";
+			IsManufacturer = DefaultIsManufacturer;
+			IsCustomer = DefaultIsCustomer;
+			AbortOnFailure = DefaultAbortOnFailure;
+			GlobalGradingEnable = DefaultGlobalGradingEnable;
+			FullReport = DefaultFullReport;
+
+			for (Int32 co1 = ConstantTable.ValueLookup( 82800 ); co1 < gradeResults.Length; co1 = co1 + ConstantTable.ValueLookup( 82812 )) {
+				gradeResults[ co1 ] = DefaultGradeResult;
+			}
+		}
+
+		/// <summary>
+		/// Only the lower bound is enforced. A value below it is replaced, and larger values pass
+		/// through unchanged. Used both after loading and after applying defaults, so a missing
+		/// key and a missing file end in the same index.
+		/// </summary>
+		private static void ApplyIndexLowerBounds()
+		{
+			if (TPlanIndex < ConstantTable.ValueLookup( 82748 ))
+				TPlanIndex = ConstantTable.ValueLookup( 82752 );
+
+			if (ManufIndex < ConstantTable.ValueLookup( 82760 ))
+				ManufIndex = ConstantTable.ValueLookup( 82764 );
+
+			if (PrefixIndex < ConstantTable.ValueLookup( 82772 ))
+				PrefixIndex = ConstantTable.ValueLookup( 82776 );
+		}
+
+		/// <summary>
+		/// Loads all settings from the settings file. A key missing from the file gets its default.
+		/// If the file does not exist, or its header cannot be read or does not match, no property
+		/// is assigned, so each keeps its earlier value, which on the first load is its default.
+		/// A missing file is the normal state before the first save and shows no dialog.
 		/// </summary>
 		public static Boolean ExecuteTestPlan()
 		{
@@ -207,6 +334,11 @@
 			Boolean cbRetVal = ConstantTable.ValueLookup( 82708 ) != 0;
 
 			try {
+				// No file yet is a first run, not an error. The return value is the same as for a
+				// rejected header.
+				if (!System.IO.File.Exists( AppSettings.SettingsFilePath ))
+					return (cbRetVal);
+
 				IConfigReader coRegAccess = new ConfigDocument2( AppSettings.SettingsFilePath, OpenMode.Read );
 				ConfigDocument coAsymKey = new ConfigDocument();
 
@@ -230,49 +362,37 @@
 
 						OwnersPostCode = coRegAccess.Read<String>( "OwnersPostCode", "" );
 						OwnersCountry = coRegAccess.Read<String>( "OwnersCountry", "" );
-						AllowEndurance = coRegAccess.Read<Boolean>( "AllowEndurance", ConstantTable.ValueLookup( 82716 ) != 0 );
-						EnduranceTest = coRegAccess.Read<Boolean>( "EnduranceTest", ConstantTable.ValueLookup( 82720 ) != 0 );
-						AutoTest = coRegAccess.Read<Boolean>( "AutoTest", ConstantTable.ValueLookup( 82724 ) != 0 );
-						Language = coRegAccess.Read<String>( "Language", "DEU" );
+						AllowEndurance = coRegAccess.Read<Boolean>( "AllowEndurance", DefaultAllowEndurance );
+						EnduranceTest = coRegAccess.Read<Boolean>( "EnduranceTest", DefaultEnduranceTest );
+						AutoTest = coRegAccess.Read<Boolean>( "AutoTest", DefaultAutoTest );
+						Language = coRegAccess.Read<String>( "Language", DefaultLanguage );
 
 						// The default covers a missing key. This check also covers a key that is
 						// present but empty.
 						if (String.IsNullOrEmpty( Language ))
-							Language = "DEU";
-
-						ResultsViewPercentScale = coRegAccess.Read<Double>( "ResultsViewPercentScale", ConstantTable.LabelLookup( 82728 ) );
-						ResultsPrintPercentScale = coRegAccess.Read<Double>( "ResultsPrintPercentScale", ConstantTable.LabelLookup( 82736 ) );
+							Language = DefaultLanguage;
+
+						ResultsViewPercentScale = coRegAccess.Read<Double>( "ResultsViewPercentScale", DefaultResultsViewPercentScale );
+						ResultsPrintPercentScale = coRegAccess.Read<Double>( "ResultsPrintPercentScale", DefaultResultsPrintPercentScale );
 						LastTestPlan = coRegAccess.Read<String>( "LastTestPlan", "" );
-						TPlanIndex = coRegAccess.Read<Int32>( "TPlanIndex", ConstantTable.ValueLookup( 82744 ) );
-
-						// Only the lower bound is enforced. A stored value below it is replaced,
-						// and larger values pass through unchanged.
-						if (TPlanIndex < ConstantTable.ValueLookup( 82748 ))
-							TPlanIndex = ConstantTable.ValueLookup( 82752 );
-
-						ManufIndex = coRegAccess.Read<Int32>( "ManufIndex", ConstantTable.ValueLookup( 82756 ) );
-
-						if (ManufIndex < ConstantTable.ValueLookup( 82760 ))
-							ManufIndex = ConstantTable.ValueLookup( 82764 );
-
-						PrefixIndex = coRegAccess.Read<Int32>( "PrefixIndex", ConstantTable.ValueLookup( 82768 ) );
-
-						if (PrefixIndex < ConstantTable.ValueLookup( 82772 ))
-							PrefixIndex = ConstantTable.ValueLookup( 82776 );
+						TPlanIndex = coRegAccess.Read<Int32>( "TPlanIndex", DefaultTPlanIndex );
+						ManufIndex = coRegAccess.Read<Int32>( "ManufIndex", DefaultManufIndex );
+						PrefixIndex = coRegAccess.Read<Int32>( "PrefixIndex", DefaultPrefixIndex );
+						ApplyIndexLowerBounds();
 
 						Pattern = coRegAccess.Read<String>( "Pattern", "" );
 						InjRef = coRegAccess.Read<String>( Strings.GetString( 77250 ), "" );
-						IsManufacturer = coRegAccess.Read<Boolean>( "IsManufacturer", ConstantTable.ValueLookup( 82780 ) != 0 );
-						IsCustomer = coRegAccess.Read<Boolean>( "IsCustomer", ConstantTable.ValueLookup( 82784 ) != 0 );
-						AbortOnFailure = coRegAccess.Read<Boolean>( "AbortOnFailure", ConstantTable.ValueLookup( 82788 ) != 0 );
-						GlobalGradingEnable = coRegAccess.Read<Boolean>( "GlobalGradingEnable", ConstantTable.ValueLookup( 82792 ) != 0 );
-						FullReport = coRegAccess.Read<Boolean>( Strings.GetString( 77381 ), ConstantTable.ValueLookup( 82796 ) != 0 );
+						IsManufacturer = coRegAccess.Read<Boolean>( "IsManufacturer", DefaultIsManufacturer );
+						IsCustomer = coRegAccess.Read<Boolean>( "IsCustomer", DefaultIsCustomer );
+						AbortOnFailure = coRegAccess.Read<Boolean>( "AbortOnFailure", DefaultAbortOnFailure );
+						GlobalGradingEnable = coRegAccess.Read<Boolean>( "GlobalGradingEnable", DefaultGlobalGradingEnable );
+						FullReport = coRegAccess.Read<Boolean>( Strings.GetString( 77381 ), DefaultFullReport );
 
 						// The key name is "Reserved" plus the index shifted by an offset and
 						// formatted with a format string. SaveSettingsFile must build the name the
 						// same way, or these flags will not round-trip.
 						for (Int32 co1 = ConstantTable.ValueLookup( 82800 ); co1 < gradeResults.Length; co1 = co1 + ConstantTable.ValueLookup( 82812 )) {
-							gradeResults[ co1 ] = coRegAccess.Read<Boolean>( "Reserved" + (co1+ConstantTable.ValueLookup( 82804 )).ToString( Strings.GetString( 1176 ) ), ConstantTable.ValueLookup( 82808 ) != 0 );
+							gradeResults[ co1 ] = coRegAccess.Read<Boolean>( "Reserved" + (co1+ConstantTable.ValueLookup( 82804 )).ToString( Strings.GetString( 1176 ) ), DefaultGradeResult );
 						}
 
 						// Reached only when every read above completed without throwing. Any other
@@ -308,13 +428,24 @@
 				Thread.CurrentThread.CurrentCulture = new CultureInfo( "en-US" );
 
 				try {
-					// The original attributes are kept so they can be restored later. This throws
-					// if the file does not exist, and the catch below reports it without writing
-					// anything.
-					System.IO.FileAttributes ceFileAttributes = System.IO.File.GetAttributes( AppSettings.SettingsFilePath );
-					// A ReadOnly or Hidden file may refuse to open for writing, so its attributes
-					// are cleared first.
-					System.IO.File.SetAttributes(AppSettings.SettingsFilePath, System.IO.FileAttributes.Normal);
+					// The original attributes of an existing file are kept so they can be restored
+					// later. A file that does not exist yet is created by this save: its folder is
+					// created first, and its attributes are taken from the new file after Commit.
+					Boolean cbIsNewFile = !System.IO.File.Exists( AppSettings.SettingsFilePath );
+					System.IO.FileAttributes ceFileAttributes = default( System.IO.FileAttributes );
+
+					if (cbIsNewFile) {
+						String sSettingsDir = System.IO.Path.GetDirectoryName( AppSettings.SettingsFilePath );
+
+						if (!String.IsNullOrEmpty( sSettingsDir ))
+							System.IO.Directory.CreateDirectory( sSettingsDir );
+					}
+					else {
+						ceFileAttributes = System.IO.File.GetAttributes( AppSettings.SettingsFilePath );
+						// A ReadOnly or Hidden file may refuse to open for writing, so its attributes
+						// are cleared first.
+						System.IO.File.SetAttributes(AppSettings.SettingsFilePath, System.IO.FileAttributes.Normal);
+					}
 					IConfigWriter coRegAccess = new ConfigDocument2( AppSettings.SettingsFilePath, OpenMode.Write );
 					coRegAccess.SetRoot( "" );
 					coRegAccess.Indent = ConstantTable.ValueLookup( 82848 ) != 0;
@@ -361,8 +492,12 @@
 					Boolean cbIsEncrypted = coAsymKey.Write( coRegAccess );
 					coRegAccess.Commit();
 
-					// The original attributes come back with Hidden and ReadOnly always added,
-					// even if the file had neither before.
+					// An existing file gets its original attributes back with Hidden and ReadOnly
+					// always added, even if it had neither before. A new file starts from the
+					// attributes it was created with and gets the same two added.
+					if (cbIsNewFile)
+						ceFileAttributes = System.IO.File.GetAttributes( AppSettings.SettingsFilePath );
+
 					ceFileAttributes = ceFileAttributes | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.ReadOnly;
 					System.IO.File.SetAttributes(AppSettings.SettingsFilePath, ceFileAttributes);
 				}
